Metadata downloads over https and http have no time limit that the application can choose. When a metadata server accepts a connection and then goes quiet, the fetch blocks for as long as the platform's own defaults allow, and the calling code cannot shorten that. Let the code that sets up the fetcher choose how long to wait for a silent server. A limit that is not a usable positive duration should be refused when it is set. If the chosen limit ends a download, the error log should say so. Without a chosen limit, everything stays as it is today.

Fetch downloads metadata synchronously. In both the https and the http branch it creates a plain System.Net.WebClient, calls DownloadString, and returns the text. The calling thread waits inside that one call, so the fetcher is only as quick as the remote server lets it be.

The cause is in the client. WebClient has no timeout property, and the present code does nothing to reach the request underneath it. What applies is therefore the platform's default: 100 seconds for HttpWebRequest to get a response, and 300 seconds for a single stalled read of the body. Those are generous figures for a small XML document, and a caller of Fetch has no means of changing them.

The supported way in is to derive from WebClient and override GetWebRequest, since the request it returns carries the timeout settings. I prefer that to moving to HttpClient. DownloadString also decides how the bytes become text and which exception type comes out on failure, and a different client would put both at risk for the sake of one setting.

Two values have to be set on the request, not one. Timeout covers the wait until the response starts, while ReadWriteTimeout on HttpWebRequest covers each read of the body. With only the first, a server that sends its headers and then stalls would still hold the thread for the longer default. I set both to the same number of milliseconds.

That makes the option a limit on silence rather than on the total duration. A server that keeps trickling data can take longer overall than the chosen value, because each read gets its own allowance. Name resolution may also fall outside it on some platforms. A hard overall deadline would need a timer that cancels the download, which is more machinery than this problem asks for, so I state the narrower meaning in the property's documentation.

For the way to choose the limit I considered a constructor argument and a property. A second constructor taking a TimeSpan could upset a dependency container that picks the longest constructor and then cannot supply the value, and MetadataFetcher is probably created by something like that, given that it implements an interface. A nullable property called DownloadTimeout leaves the implicit parameterless constructor as the only one.

I leave IMetadataFetcher alone, because another member there would break any other implementation of it. The consequence is that the limit has to be set on the concrete MetadataFetcher where it is built, before it is handed on as the interface. That suits a setting of this kind, and the signature of Fetch does not move.

Null is the default and means that the request is not touched at all. I do not want to pick a new default number, since some deployment may depend on a slow server that answers within the platform's limits. With null, GetWebRequest returns exactly what the base class produced, so such a download behaves as it does now.

The setter has to check its input, because the request properties take an int of milliseconds. A zero ReadWriteTimeout is not accepted by HttpWebRequest, minus one means infinite there, and a very long TimeSpan does not fit into an int. I accept 1 millisecond up to Int32.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, so a bad setting fails where it is made and not later in the middle of a download. The conversion uses whole ticks per millisecond, which avoids floating-point rounding.

Take a DownloadTimeout of TimeSpan.FromSeconds(10) and an https server that accepts the connection and never replies. Under the present code that choice cannot be expressed, and DownloadString waits out the default 100 seconds. With the option, Timeout and ReadWriteTimeout are both 10000, and DownloadString fails with a WebException after about 10 seconds. By contrast, TimeSpan.Zero is rejected by the setter, and the value held before it stays in place.

The failure logging needs a little help. Today the https catch block logs a hint about reachability and the certificate, and the http one a hint about reachability. Neither tells an administrator that the wait was cut short by a setting of their own. I keep those messages as they stand and follow them with a second error line that gives the configured limit and the URI, written by one helper that both branches call. The bare throw still comes last, so the caller receives the same exception object.

The helper writes only when a limit is set and the exception is a WebException whose Status is Timeout. Without a configured limit the log output is the same as before, even when the platform's default expires. A stall in the middle of the body may surface with another status on some runtimes. In that case the extra line is missing, but the general error and the rethrow still happen, and I accept that rather than guess from inner exceptions.

The rest of the program should not notice. Code in the configuration provider creates an OurSPSsoDescriptor and calls ReadSP on it, and that class is not involved. The file scheme reads from the local disk and sends no web request, so the limit means nothing there, and the comment at the top and the documentation of Fetch should both say that only downloads are affected.

Tests can use a local listener that accepts a connection and stays silent. They should pin down that a short limit makes Fetch throw a WebException with Status Timeout well before the default, and that the additional error line is logged after the general one. A second listener that sends headers and part of a body covers the read limit. Setter tests should cover null, 1 millisecond, Int32.MaxValue milliseconds, zero, a negative value and TimeSpan.MaxValue, with the last three rejected. A normal download with no limit set should return the same text as now.

@@ -4,6 +4,9 @@
  * path logs its progress at trace level. On failure it logs an error with a hint that fits the
  * source, then rethrows the original exception. OurSPSsoDescriptor is a small subclass whose only
  * added member passes an XML element through to the inherited Read.
+ *
+ * MetadataFetcher.DownloadTimeout optionally limits how long a download waits for a silent server.
+ * It applies to https and http only. While it is not set, the platform's own limits apply.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,9 +39,41 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The web request takes its limits as a positive int of milliseconds.
+        private static readonly TimeSpan MinDownloadTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxDownloadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? downloadTimeout;
+
+        /// <summary>
+        /// How long an https or http download waits for the response to start, and then for each
+        /// read of the body. It is not a limit on the total duration: a server that keeps sending
+        /// data may take longer. Null, the default, leaves the platform's own limits in place.
+        /// </summary>
+        public TimeSpan? DownloadTimeout
+        {
+            get
+            {
+                return downloadTimeout;
+            }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value < MinDownloadTimeout || value.Value > MaxDownloadTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The download timeout must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                downloadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the raw text without parsing it; turning it into descriptors is left to the
-        /// caller.
+        /// caller. Downloads observe DownloadTimeout; reading a local file does not.
         /// </summary>
         public string Fetch(string uriString)
         {
@@ -62,7 +97,7 @@
                 try
                 {
                     // The using block disposes the client once DownloadString returns or throws.
-                    using (var downloader = new System.Net.WebClient())
+                    using (var downloader = new TimeLimitedWebClient(downloadTimeout))
                     {
                         Logger.Trace("Starting download");
                         var result = downloader.DownloadString(uri);
@@ -78,6 +113,7 @@
                         ex,
                         "Error while fetching metadata (make sure the URL is accessible from the ALRILIX Identity Provider Connector computer and that the certificate is valid on that computer, e.g. by opening the URL in a browser on that computer): {0}",
                         uriString);
+                    LogIfTimedOut(ex, uriString);
                     // A bare throw keeps the original exception and its stack trace for the
                     // caller.
                     throw;
@@ -97,7 +133,7 @@
 
                 try
                 {
-                    using (var downloader = new System.Net.WebClient())
+                    using (var downloader = new TimeLimitedWebClient(downloadTimeout))
                     {
                         Logger.Trace("Starting download");
                         var result = downloader.DownloadString(uri);
@@ -113,6 +149,7 @@
                         ex,
                         "Error while fetching metadata (make sure the URL is accessible from the ALRILIX Identity Provider Connector computer, e.g. by opening the URL in a browser on that computer): {0}",
                         uriString);
+                    LogIfTimedOut(ex, uriString);
                     throw;
                 }
             }
@@ -156,5 +193,59 @@
                 uri);
             throw new Exception("Unsupported scheme: " + uri);
         }
+
+        /// <summary>
+        /// Follows the general download error with a line naming the configured limit, if that
+        /// limit ended the download. Logs nothing while DownloadTimeout is not set.
+        /// </summary>
+        private void LogIfTimedOut(Exception ex, string uriString)
+        {
+            var webException = ex as System.Net.WebException;
+            if (!downloadTimeout.HasValue
+                || webException == null
+                || webException.Status != System.Net.WebExceptionStatus.Timeout)
+            {
+                return;
+            }
+
+            Logger.Error(
+                "The metadata download exceeded the configured timeout of {0} (make sure the server answers in time, or raise the timeout): {1}",
+                downloadTimeout.Value,
+                uriString);
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on each request it
+        /// creates. Without a limit the request is left as the base class made it.
+        /// </summary>
+        private class TimeLimitedWebClient : System.Net.WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeLimitedWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeout.HasValue)
+                {
+                    var milliseconds = (int)(timeout.Value.Ticks / TimeSpan.TicksPerMillisecond);
+                    request.Timeout = milliseconds;
+
+                    // Timeout ends with the arrival of the response; reads of the body have
+                    // their own limit.
+                    var httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
